When an element has an attached "Event -> Method(tokens)" entry and the event fires without any method being called, nothing says so. A misspelt method name, an unrecognised token, a value of the wrong type and an empty DataContext all look the same: the button simply does nothing.

Please make such a firing leave a diagnostic warning that identifies the entry and the element, and gives the reason for each DataContext that was tried. Calls that succeed must stay quiet, a frequently firing event must not flood the output, and which method gets called must not change.

The handler behind each attached entry is `OnExecute`, and it has several ways to finish without calling anything. It returns at once when the sender is not a `FrameworkElement`, or when that element's DataContext is null. Otherwise it tries the current target, and on failure moves to an ancestor with a different DataContext. When no such ancestor exists, or its DataContext is null, it returns too. All of these are bare returns, so a wiring mistake and a deliberate no-op look identical from outside.

The information needed to explain the failure does exist for a moment. An unrecognised token, a null value for a parameter type that is not a class, and a value that is not an instance of the parameter type each set `matched` to false and break. At that point the token, the parameter and the target are all known. Then the search climbs and the cause is gone. So I want to record the reason where it arises and speak only when the whole search has failed.

That timing matters. Being rejected on one DataContext is normal here, because climbing to an outer one is how an entry inside a nested element reaches a method further out. A warning at each rejection would fire for entries that work. I therefore collect the reasons in a local list, `rejections`, and hand them to the output only at the point where the search gives up. When a method matches, the list is dropped and nothing is written.

For the destination I choose `Trace.TraceWarning`. These are wiring diagnostics for a developer, much like the binding messages WPF itself sends to trace output, and they are not application failures. Throwing would be the louder alternative, but it would turn a click that does nothing today into an exception inside an event handler, and some entries probably fire harmlessly before a DataContext is set. A trace warning leaves the flow of control as it is.

Take "Click -> Save(|5|)" on a `Button` named saveButton, whose DataContext is a `MainViewModel` with a method Save taking an int called count, and no ancestor with another DataContext. The token produces the string "5", `IsInstanceOfType` says no, `matched` becomes false, the ancestor lookup yields null and the handler returns silently. With the new lines the same path is followed, but the warning names Click -> Save(|5|), Button saveButton and `MainViewModel`, and says that |5| is a System.String while count needs System.Int32.

A misspelling such as "Click -> Svae" on the same button takes another route: `methodInfo` is null, so no argument is ever examined. That branch needs its own reason, which is why the method check gains an else that records that `MainViewModel` has no method Svae. If an outer DataContext is tried as well, its reason follows in the same message, separated by a semicolon, in the order of the search. Since each failed attempt now records exactly one reason, the list is never empty when the search ends.

To identify the entry, the method name and tokens are not quite enough, because one element can carry the same call under two events. `MethodCommand` is not told its event today, so I pass `eventName` in from `IsolateEvent` through the constructor. The class is private, so this touches no outside caller. An event name that does not exist on the element is still ignored in `IsolateEvent`, since no event ever fires there; that is a separate question from a firing that reaches nothing.

Repetition is the main risk. An entry on a mouse-move event could write the same line continuously. Each command object is created for one sender and one event, so remembering the last reason on it is sufficient: an equal reason is skipped and a different one is written. The cost is that a failure which returns unchanged after a successful call is not announced again. I accept that, because the first warning already names the fault.

The two checks at the end of the loop, for no ancestor and for an ancestor with a null DataContext, now lead to the same report, so I join them with a short-circuiting or. The null test still comes first, so `DataContext` is never read from a null element. The message itself must survive awkward senders too: it uses null-conditional access for the sender's type and name, so a sender that is null or not a `FrameworkElement` still produces a warning rather than a new exception.

A test can add a listener to `Trace.Listeners` and raise events on a small element tree. It should pin down that a type mismatch names the token and both types, that a missing method is reported, that a method found on an outer DataContext runs with no warning, and that raising the same failing event twice writes one warning. It should also check that a null DataContext produces a warning and no exception.

@@ -4,10 +4,12 @@
  * separated by "||". Each entry adds a handler to the named public event, and that handler is a
  * MethodCommand. When the event fires, the command turns each token into an argument value. It
  * then invokes the named method on the DataContext, or on the nearest ancestor with a different
- * DataContext if the method is missing or its parameters don't accept the values.
+ * DataContext if the method is missing or its parameters don't accept the values. When no method
+ * can be invoked at all, a trace warning gives the reason for each DataContext that was tried.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -93,7 +95,7 @@
 		    if (eventInfo == null)
 			    return;
 
-		    var handlerInfo = new MethodCommand(applyName, applyParameters);
+		    var handlerInfo = new MethodCommand(eventName, applyName, applyParameters);
 		    // OnExecute takes (object, object), so it binds to event delegates whose parameters
 		    // are reference types. CreateDelegate throws for incompatible signatures, and the
 		    // catch above logs it.
@@ -108,8 +110,15 @@
 
 		    private readonly List<string> parameterPropertyNames;
 
-		    public MethodCommand(string methodName, List<string> parameterPropertyNames)
-		    {
+		    // Only used to identify the entry in warnings.
+		    private readonly string eventName;
+
+		    // The reason given by the last warning, or null before the first one.
+		    private string lastReason;
+
+		    public MethodCommand(string eventName, string methodName, List<string> parameterPropertyNames)
+		    {
+				this.eventName = eventName;
 				this.methodName = methodName;
 				this.parameterPropertyNames = parameterPropertyNames ?? new List<string>();
 		    }
@@ -118,10 +127,19 @@
 		    {
 			    var element = sender as FrameworkElement;
 			    if (element == null)
-				    return;
+			    {
+				    ReportNotExecuted(sender, "事件源不是 FrameworkElement");
+				    return;
+			    }
 			    if (element.DataContext == null)
-				    return;
+			    {
+				    ReportNotExecuted(sender, "DataContext 为 null");
+				    return;
+			    }
 			    object target = element.DataContext;
+			    // Holds one reason per DataContext that was tried. A rejection is normal while the
+			    // search can still move up, so these are reported only when it ends.
+			    var rejections = new List<string>();
 
 			    while (true)
 			    {
@@ -187,6 +205,7 @@
 						    {
 							    // An unrecognised token rejects this method and moves the search
 							    // up the tree.
+							    rejections.Add($"{target.GetType().Name}：无法识别 {pName}");
 							    matched = false;
 							    break;
 						    }
@@ -197,6 +216,7 @@
 						    {
 							    if (!parameter.ParameterType.IsClass)
 							    {
+								    rejections.Add($"{target.GetType().Name}：{pName} 的值为 null，参数 {parameter.Name} 需要 {parameter.ParameterType}");
 								    matched = false;
 								    break;
 							    }
@@ -207,6 +227,7 @@
 							    // There is no conversion, so "|5|" cannot fill an int parameter.
 							    if (!parameter.ParameterType.IsInstanceOfType(value))
 							    {
+								    rejections.Add($"{target.GetType().Name}：{pName} 的类型为 {value.GetType()}，参数 {parameter.Name} 需要 {parameter.ParameterType}");
 								    matched = false;
 								    break;
 							    }
@@ -221,16 +242,36 @@
 						    return;
 					    }
 				    }
+				    else
+				    {
+					    rejections.Add($"{target.GetType().Name}：没有方法 {methodName}");
+				    }
 
 				    // Element moves up here, so later "$" lookups and "btn" start from that
 				    // ancestor.
 				    element = element.Ancestors<FrameworkElement>().FirstOrDefault(r => r.DataContext != target);
-				    if (element == null)
+				    if (element == null || element.DataContext == null)
+				    {
+					    ReportNotExecuted(sender, string.Join("；", rejections));
 					    return;
-				    if (element.DataContext == null)
-					    return;
+				    }
 				    target = element.DataContext;
 			    }
+		    }
+
+		    /// <summary>
+		    /// This writes a trace warning that says why the event called no method. A reason equal
+		    /// to the last one is skipped, so an event that fires often does not flood the output.
+		    /// </summary>
+		    private void ReportNotExecuted(object sender, string reason)
+		    {
+			    if (reason == lastReason)
+				    return;
+
+			    lastReason = reason;
+			    string entry = $"{eventName} -> {methodName}({string.Join(", ", parameterPropertyNames)})";
+			    string source = $"{sender?.GetType().Name} {(sender as FrameworkElement)?.Name}".Trim();
+			    Trace.TraceWarning($"按钮附加方法 {entry} 未执行，来源 {source}：{reason}");
 		    }
 
 
